Every time a posture item is shown, and every time its data is filled in, the item looks up its child objects by path again. With a whole posture list built and re-shown whenever the shop opens, that is a lot of repeated searching for the same few children. Item refreshes should stop paying for lookups that always return the same objects, without changing what is shown.

Each child of the item is reached through a property that calls `transform.Find` with a path, and for the `Text` and `Button` ones also `GetComponent`, on every access. `SetItemState` runs these for `block`, `unlockButton`, `coinsText` and `postureNameText`, and it runs from `OnEnable` every time the item appears and from `UpdateData` when the list is built. So one state refresh costs four path searches and three component lookups. `UpdateData` adds the `avatar` and `coinsText` lookups on top. A list that the posture form fills item by item, and re-enables whenever the panel is shown, repeats all of this for every item, even though the children never move.

The simplest fix the code points to is to resolve each child once and keep it. I keep the property names and add a private backing field for each one, filled the first time the property is read. I prefer this lazy form over filling the fields in `Awake`. If the prefab is inactive when it is instantiated, `UpdateData` can be called before `Awake`, and a lazy getter gives the right object in either order. The `null` check also follows Unity's overloaded equality, so a destroyed child is looked up again rather than returned stale. `unlockButton` reads from the cached `block` instead of searching `Content/Block` a second time, since both paths name the same object. Because of that, `SetItemState` no longer needs to call `SetActive` on `unlockButton.gameObject` right after doing the same thing to `block`. I drop that duplicate toggle and leave a short comment saying why.

The doc comment above the properties says they search on every access. After this change that is no longer true, so it has to say that each lookup happens on first use and that the paths must exist by then. The comment on `SetItemState` still holds: the block, which is the unlock button, the coin text and the posture name are still hidden together. I keep the `coinsText` toggle even though it sits under the block. The prefab might have `txtCoin` inactive at first, and the current code would then show it on a locked item.

Take an item that is enabled while unlocked. Today `SetItemState(true)` does four `Find` calls and three `GetComponent` calls, and hiding and showing the panel ten times repeats that ten times. With the change, the first refresh resolves the three objects it needs and the next nine do no lookups at all. For a locked item built by `UpdateData` with a price of 800, the `coins` field still becomes 800, the coin text reads "800", and the block stays visible, exactly as before.

A test should check that an item built through the posture form still shows the locked block with its price text. It should also check that after an unlock click the block is hidden and stays hidden across a disable and re-enable. That second part confirms that the cached references point at the same children the old path lookups found. The existing check that the second item costs 800 should keep passing unchanged.

@@ -15,15 +15,21 @@
     public int coins;
     public int index;
     /// <summary>
-    /// Each of these properties searches the children on every access, so the paths must exist
-    /// whenever they're used.
+    /// Each of these properties searches the children the first time it is used and keeps the
+    /// result, so the paths must exist by then.
     /// </summary>
-    GameObject block { get { return transform.Find("Content/Block").gameObject; } }
-    GameObject avatar { get { return transform.Find("Content/Avatar").gameObject; } }
-    Text coinsText { get { return transform.Find("Content/Block/txtCoin").GetComponent<Text>(); } }
-    Text postureNameText { get { return transform.Find("Content/PostureName").GetComponent<Text>(); } }
-    Button unlockButton { get { return transform.Find("Content/Block").GetComponent<Button>(); } }
-    Button selectButton { get { return transform.Find("Content/SelectButton").GetComponent<Button>(); } }
+    GameObject _block;
+    GameObject _avatar;
+    Text _coinsText;
+    Text _postureNameText;
+    Button _unlockButton;
+    Button _selectButton;
+    GameObject block { get { if (_block == null) _block = transform.Find("Content/Block").gameObject; return _block; } }
+    GameObject avatar { get { if (_avatar == null) _avatar = transform.Find("Content/Avatar").gameObject; return _avatar; } }
+    Text coinsText { get { if (_coinsText == null) _coinsText = transform.Find("Content/Block/txtCoin").GetComponent<Text>(); return _coinsText; } }
+    Text postureNameText { get { if (_postureNameText == null) _postureNameText = transform.Find("Content/PostureName").GetComponent<Text>(); return _postureNameText; } }
+    Button unlockButton { get { if (_unlockButton == null) _unlockButton = block.GetComponent<Button>(); return _unlockButton; } }
+    Button selectButton { get { if (_selectButton == null) _selectButton = transform.Find("Content/SelectButton").GetComponent<Button>(); return _selectButton; } }
 
     private void Awake() {
         unlockButton.onClick.AddListener(() => {
@@ -93,8 +99,8 @@
     /// posture name are hidden; false shows them.
     /// </summary>
     void SetItemState(bool active) {
+        // unlockButton lives on the block itself, so toggling the block covers it.
         block.SetActive(!active);
-        unlockButton.gameObject.SetActive(!active);
         coinsText.gameObject.SetActive(!active);
         postureNameText.gameObject.SetActive(!active);
     }
